CreateFormat in RuleFactory is hard to extend safely. The logic that joins one group of rules to the next is written out separately for almost every part of the value definition. The warning-or-error flag is worked out twice, and every helper converts the field path to an array again. Supporting another kind of format means copying all of that and getting the null handling right each time. Please restructure how a field's format rules are assembled so that each of these decisions is made in one place. Rules, their order, and the null-versus-empty result must stay exactly as they are.

CreateFormat builds up to five groups of rules, from the text, choice, basic-value, number-normalization and date-time-normalization parts, and joins them into one array. The first group seeds a variable called formats. Each of the other four is fetched into its own local, checked for null, and then either united with formats or assigned to it, depending on whether formats is still null. That decision is the same every time, yet it is spelled out four times.

The cost appears when someone adds a sixth part. They have to copy the block, rename the local in four spots, and keep both null checks intact. If the inner check is forgotten, Union throws when every earlier part is missing; if the wrong local is passed, a group is silently lost. Neither slip stands out among near-identical lines.

The flags have a similar problem. isError is computed from TreatErrorsAsWarnings into a local, and the choice helper receives that local. The text helper receives the same expression written out again inline. Today the two agree, but if someone changes what counts as a warning and touches only the local, length findings and selection findings on the same definition would disagree about severity.

The path is the third repetition. CreateFormat already turns currentPath into a string[], and then every helper declares an IEnumerable<string> parameter and runs the same conversion once more. It does no harm, because the cast succeeds and nothing is copied, but it suggests the helpers might be handed something else, and the comment in CreateFormat has to explain why the second check is cheap. Declaring the parameter as string[] says the same thing in the signature, and all five helpers are private, so nothing outside the class depends on their parameter types.

My plan is to let CreateFormat settle the path and the two flags once, call the five helpers in their present order, and hand the results to one private method, MergeGroups, that owns the joining. It walks the groups, skips the null ones, starts from the first group present and applies Union for each later one. Adding a format then comes down to a helper and one more argument.

I considered having the helpers append to a shared List<RuleBase>, which reads even more simply. It loses a distinction the present code makes for the text and choice parts, though: a helper that returns null there says its part is absent, while one that returns an empty list says the part is there but asks for nothing. With a single list, both cases look the same unless a separate flag travels alongside. A caller that tests the result for null would probably notice, so I keep the groups.

I also considered Concat or SelectMany in place of Union. Union drops duplicates under the default equality comparer, and whether RuleBase or any of its subclasses overrides Equals still has to be checked. If one does, Concat could return a rule twice where today it appears once. Keeping Union in the same left-to-right nesting avoids the question. It also keeps a smaller detail: when only one group is present, no Union runs at all and the group goes straight to ToArray.

A null valueDef deserves care. At present every access uses the null-conditional operator, each helper gets null, and the final formats?.ToArray() gives null. I can return null early and read the properties plainly afterwards. The path conversion has to stay ahead of that return, because a null currentPath makes ToArray throw today even when valueDef is null as well. Swapping the two would turn an exception into a quiet null, which is a change nobody asked for.

Take a definition whose only part is a ChoiceFormat with MinSelected 0 and MaxSelected 0. Under the present lines the text group is null, so formats becomes the empty list from the choice helper; the remaining groups are null, and the result is an empty array. Under the new lines MergeGroups skips the null text group, takes the empty list as its starting point, finds nothing further to unite, and ToArray gives an empty array again. If the ChoiceFormat is missing too, merged is never assigned and the result is null, as now.

A fuller case is a ChoiceFormat with MinSelected 1 and MaxSelected 3, together with a BasicValueInfo of type Text where CanBeEmpty is false and TreatErrorsAsWarnings is true. Today isError is false, the choice helper produces the minimum and maximum rules with that value, and the basic-value helper adds the not-empty rule. The array holds those three in that order, assuming they are not equal to one another. The new code computes the same false, passes it to the same helper, and unites the same two groups, so the array matches.

The argument I now call ignoreEmptyValue looks odd at first sight, because it is true when the field must not be empty. For Text, Currency, DateTime and Number fields that makes sense: the not-empty rule already covers a blank value, so the allowed-value rule probably need not complain as well. Other types get no not-empty rule even when CanBeEmpty is false, so there the flag is true without that companion. Whether that is intended is a separate question about behaviour. I give the value a name and a comment and leave its meaning alone.

Some comments have to move with the code. The one saying that each helper's own check skips another copy stops being true, and the remark about a present TextFormat or ChoiceFormat giving an empty array belongs with MergeGroups, where the distinction is now decided. The header comment credits CreateFormat itself with merging and skipping absent groups, so it should name MergeGroups. I also want each helper to state when it returns null and when it returns an empty group, since the merging relies on exactly that.

The public signature of CreateFormat does not move. The factory is registered as IRuleFactory per request, and the existing document and script rule tests construct it directly over the real RuleCreators, so both keep working without adjustment. MergeGroups can be static because it needs nothing but its arguments. C# evaluates arguments from left to right, so the creators are still called in the order text, choice, basic value, number, date-time.

Tests should pin down the result contract more than the structure. With a substitute for IRuleCreators I would check that a null definition gives null, that a definition with no parts gives null, and that a ChoiceFormat with both limits at 0 gives an empty array. One definition with all five parts present should fix the order of the rules. Another, with TreatErrorsAsWarnings set, should show the length rule and both selection rules receiving false for isError, because that agreement is what the single flag is meant to guarantee. A last case should confirm that a null path still throws when the definition is null.

@@ -2,10 +2,12 @@
  * Turns template definitions into verification rule objects, and hands the actual construction to
  * the injected rule creators. CreateFormat reads a field's value definition and gathers rules from
  * its text, choice, basic-value, number-normalization and date-time-normalization parts, in that
- * order, merging each non-null group with LINQ Union. Create maps a rule definition's class name
- * to one creator method and turns any failure into a logged null. CreateKeyFieldRule passes
- * sections straight through to the creators. Each private helper returns null when its part of the
- * definition is absent, which is how CreateFormat skips that group.
+ * order. It settles the path and the severity and empty-value flags once, and leaves the joining of
+ * the groups to MergeGroups, which combines them with LINQ Union. Create maps a rule definition's
+ * class name to one creator method and turns any failure into a logged null. CreateKeyFieldRule
+ * passes sections straight through to the creators. Each private format helper returns null when its
+ * part of the definition is absent, which is how MergeGroups knows to skip that group. Supporting
+ * another part takes one helper and one more argument in CreateFormat.
  */
 using System;
 using System.Collections.Generic;
@@ -37,38 +39,26 @@
 
         public RuleBase[] CreateFormat(FieldValueDef valueDef, IEnumerable<string> currentPath)
         {
-            // Materialises the path once, so each helper receives a string[] and its own "as
-            // string[]" check skips another copy.
+            // Materialises the path once for all helpers. This stays ahead of the null check below,
+            // so a null path throws whether or not there is a definition.
             var path = currentPath as string[] ?? currentPath.ToArray();
+            if (valueDef == null) return null;
+
+            var basicValueInfo = valueDef.BasicValueInfo;
             // Findings are errors by default: isError is false only when BasicValueInfo exists and
-            // TreatErrorsAsWarnings is true, so a null valueDef or BasicValueInfo yields true.
-            var isError = !(valueDef?.BasicValueInfo?.TreatErrorsAsWarnings ?? false);
-            // The fourth argument is true only when BasicValueInfo exists with CanBeEmpty false,
-            // because a missing flag defaults to true before negation; it arrives as
-            // ignoreEmptyValue for the allowed-value rule.
-            var formats = CreateTextFormat(valueDef?.TextFormat, path, !(valueDef?.BasicValueInfo?.TreatErrorsAsWarnings ?? false),
-                !(valueDef?.BasicValueInfo?.CanBeEmpty ?? true));
-
-            var choiceFormat = CreateChoiceFormat(valueDef?.ChoiceFormat, path, isError);
-            if (choiceFormat != null)
-                formats = formats != null ? formats.Union(choiceFormat) : choiceFormat;
-
-            var basicValueFormat = CreateBasicValueFormat(valueDef?.BasicValueInfo, path);
-            if (basicValueFormat != null)
-                formats = formats != null ? formats.Union(basicValueFormat) : basicValueFormat;
-
-            var numberNormalizationFormat = CreateNumberNormalizationFormat(valueDef?.NumberNormalizationFormat, path);
-            if (numberNormalizationFormat != null)
-                formats = formats != null ? formats.Union(numberNormalizationFormat) : numberNormalizationFormat;
-
-            var dateTimeNormalizationFormat = CreateDateTimeNormalizationFormat(valueDef?.DateTimeNormalizationFormat, path);
-            if (dateTimeNormalizationFormat != null)
-                formats = formats != null ? formats.Union(dateTimeNormalizationFormat) : dateTimeNormalizationFormat;
-
-            // The result is null when every part is missing. A present TextFormat or ChoiceFormat
-            // that triggers no rule still contributes an empty list, which gives an empty array
-            // rather than null.
-            return formats?.ToArray();
+            // TreatErrorsAsWarnings is true. Every helper that needs a severity gets this value.
+            var isError = !(basicValueInfo?.TreatErrorsAsWarnings ?? false);
+            // True only when BasicValueInfo exists with CanBeEmpty false, because a missing flag
+            // defaults to true before negation; only the allowed-value rule uses it.
+            var ignoreEmptyValue = !(basicValueInfo?.CanBeEmpty ?? true);
+
+            // The order of the arguments is the order of the rules in the result.
+            return MergeGroups(
+                CreateTextFormat(valueDef.TextFormat, path, isError, ignoreEmptyValue),
+                CreateChoiceFormat(valueDef.ChoiceFormat, path, isError),
+                CreateBasicValueFormat(basicValueInfo, path),
+                CreateNumberNormalizationFormat(valueDef.NumberNormalizationFormat, path),
+                CreateDateTimeNormalizationFormat(valueDef.DateTimeNormalizationFormat, path));
         }
 
         public RuleBase Create(RuleDef ruleDef, IEnumerable<string> currentPath)
@@ -115,10 +105,13 @@
             return _ruleCreators.CreateKeyFieldRule(sections);
         }
 
-        private IEnumerable<RuleBase> CreateBasicValueFormat(BasicValueInfo basicValueInfo, IEnumerable<string> currentPath)
+        /// <summary>
+        /// Group for the basic value settings: the not-empty rule, or null when the settings are
+        /// absent or do not call for it. Never an empty group.
+        /// </summary>
+        private IEnumerable<RuleBase> CreateBasicValueFormat(BasicValueInfo basicValueInfo, string[] path)
         {
             if (basicValueInfo == null) return null;
-            var path = currentPath as string[] ?? currentPath.ToArray();
   
             // Only Text, Currency, DateTime and Number fields get a not-empty rule, and only when
             // CanBeEmpty is false; any other type returns null even when CanBeEmpty is false.
@@ -129,30 +122,37 @@
             return null;
         }
 
-        private IEnumerable<RuleBase> CreateNumberNormalizationFormat(NumberNormalizationFormat numberNormalizationFormat, IEnumerable<string> currentPath)
+        /// <summary>
+        /// Group for number normalization; null when the format is absent.
+        /// </summary>
+        private IEnumerable<RuleBase> CreateNumberNormalizationFormat(NumberNormalizationFormat numberNormalizationFormat, string[] path)
         {
             if (numberNormalizationFormat == null) return null;
-            var path = currentPath as string[] ?? currentPath.ToArray();
 
             // Any non-null format produces exactly one rule, and the creator interprets its
             // settings.
             return new[] { _ruleCreators.CreateNumberNormalizationRule(numberNormalizationFormat, path) };
         }
 
-        private IEnumerable<RuleBase> CreateDateTimeNormalizationFormat(DateTimeNormalizationFormat dateTimeNormalizationFormat, IEnumerable<string> currentPath)
+        /// <summary>
+        /// Group for date and time normalization; null when the format is absent.
+        /// </summary>
+        private IEnumerable<RuleBase> CreateDateTimeNormalizationFormat(DateTimeNormalizationFormat dateTimeNormalizationFormat, string[] path)
         {
             if (dateTimeNormalizationFormat == null) return null;
-            var path = currentPath as string[] ?? currentPath.ToArray();
 
             return new[] { _ruleCreators.CreateDateTimeNormalizationRule(dateTimeNormalizationFormat, path) };
         }
 
-        private IEnumerable<RuleBase> CreateTextFormat(TextFormat textFormat, IEnumerable<string> currentPath, bool isError, bool ignoreEmptyValue)
+        /// <summary>
+        /// Group for the text format; null when the format is absent, and an empty group when it is
+        /// present but triggers no rule.
+        /// </summary>
+        private IEnumerable<RuleBase> CreateTextFormat(TextFormat textFormat, string[] path, bool isError, bool ignoreEmptyValue)
         {
             if (textFormat == null) return null;
 
             var rules = new List<RuleBase>();
-            var path = currentPath as string[] ?? currentPath.ToArray();
 
             // A MaxLength of zero or less adds no length rule.
             if (textFormat.MaxLength > 0)
@@ -169,12 +169,15 @@
             return rules;
         }
 
-        private IEnumerable<RuleBase> CreateChoiceFormat(ChoiceFormat choiceFormat, IEnumerable<string> currentPath, bool isError)
+        /// <summary>
+        /// Group for the choice format; null when the format is absent, and an empty group when it
+        /// is present but triggers no rule.
+        /// </summary>
+        private IEnumerable<RuleBase> CreateChoiceFormat(ChoiceFormat choiceFormat, string[] path, bool isError)
         {
             if (choiceFormat == null) return null;
 
             var rules = new List<RuleBase>();
-            var path = currentPath as string[] ?? currentPath.ToArray();
 
             // The minimum rule receives only the path, not choiceFormat; a MinSelected of 0 adds
             // no rule, and likewise MaxSelected below.
@@ -186,5 +189,24 @@
 
             return rules;
         }
+
+        /// <summary>
+        /// Joins the rule groups in the order given. A null group stands for an absent part of the
+        /// definition and is skipped.
+        /// </summary>
+        private static RuleBase[] MergeGroups(params IEnumerable<RuleBase>[] groups)
+        {
+            IEnumerable<RuleBase> merged = null;
+            foreach (var ruleGroup in groups)
+            {
+                if (ruleGroup == null) continue;
+                merged = merged != null ? merged.Union(ruleGroup) : ruleGroup;
+            }
+
+            // The result is null when every part is missing. A present TextFormat or ChoiceFormat
+            // that triggers no rule still contributes an empty group, which gives an empty array
+            // rather than null.
+            return merged?.ToArray();
+        }
     }
 }
